Several home screen tests write the same two checks out by hand. One confirms that a tap opens no screen: count the screens, tap, wait 300 ms, compare. The other opens a match, waits for InfoSection and compares OnTheRoadTeam's name with the expected opponent. The copies differ only in the tap and the expected value, so a change to the wait or the comparison has to be repeated in every test, and one can be missed. State each check once and have these tests share it, with the same taps, the same delay and no check dropped or loosened.

Three tests prove that a tap opens no screen, and each spells the proof out in full. It reads app.Screens.Shown.Count into a local called shown, performs the tap, awaits Task.Delay(300), and asserts that the count still equals shown. The banner without links, the upcoming card without a broadcast link and the added scorer with Id "999" all go through these four steps. Only the tap differs between them.

The second repetition concerns opening a match. The carousel test and the table snippet test both call app.Opens for a MatchViewModel, wait until InfoSection is not null, compare InfoSection.OnTheRoadTeam.Name with an expected code, and hand the match to app.Back. What varies is again the tap, plus the code: "RIV" and "EAS" in the carousel loop, "WES" for the cup match.

The cost is mostly in later changes. The 300 ms is a judgement about how long a wrongly opened screen might take to appear, and today that judgement stands in three places. If somebody decides it is too short and raises it in one test, the other two quietly keep the weaker check. A negative check that waits too briefly does not fail, it passes for the wrong reason, so this is the kind of drift I would rather make impossible.

FeedSteps is the natural home for both moves, since the header describes it as the place that gathers the shared ones. I add OpensNothing, which takes the app and the tap, and OpensMatch, which takes the app, the tap and the expected opponent. The names follow app.Opens, so a test line reads as a statement of what the tap does. The header lists the shared moves, so I extend that list with these two.

I consider a single helper covering both and reject it. One asserts an absence after a fixed delay, the other waits for a condition and returns a view model, so joining them would need a switch that every caller has to understand. I also leave the browser and alert assertions out of OpensNothing. The banner test expects exactly one browser entry at that point and the best players test expects no alert at all, so those expectations belong to each test and stay directly after the shared call.

OpensMatch returns the match and does not close it. Both present callers close it at once, so folding app.Back in would save a few characters, but a later test may want to look at the match before leaving it. Returning it keeps that open, and wrapping the call in app.Back matches how the banner test already closes the quiz and the match it opens.

The order inside OpensNothing matters. The count has to be read before the tap runs, which is why the tap comes in as an Action and is not performed by the caller beforehand. In the upcoming card test the count is currently read before the assertion that TranslationsAvailable is false, and afterwards it is read after it. That assertion only reads a property, so the moment of reading should make no difference, and the count now sits directly next to the tap it guards.

Take the banner at index 3 as an example. Suppose five screens have been shown when the test reaches it. Under the present lines shown is 5, the tap runs, 300 ms pass, and the assertion compares 5 with the current count: it passes at 5 and fails at 6 if a screen opened. With the shared check the same 5 is read inside OpensNothing, the same tap and delay follow, and the same comparison gives the same result. The check for a single browser entry then runs as before.

For the carousel, the pair (2, "EAS") currently taps row 2 of MatchSlider, waits for InfoSection and compares the name with "EAS". Afterwards the loop body passes the same tap and "EAS" to OpensMatch, which performs the same wait and comparison and returns the match for app.Back. If the card opened the match of "RIV" instead, both forms would fail with "EAS" expected and "RIV" found, and neither would reach app.Back. The lambda captures card, which is a fresh variable in each pass of the foreach, so there is no risk of tapping the wrong row.

The comment above the carousel loop says each card opens its match once InfoSection has loaded. The wait now lives in the shared step, so I shorten that comment to what the loop itself states and explain the wait where it happens. The banner comment speaks of the short wait and both counts, and it needs the same treatment, because only the browser count remains in that test.

Both helpers are additions to a static class, so nothing that exists changes its signature or meaning. Other test files already use FeedSteps for things like SignIn, FilterSheet, Texts and Tab, and those calls keep compiling and behaving as they do. No new using is needed either: MatchViewModel is already used in this file, and Action comes from System in the same way Task and HttpClient already resolve without an explicit import. I pass the tap straight on to app.Opens, which probably takes a plain Action, since it is given lambdas around void local functions today.

No separate test of the helpers seems worthwhile, because the five tests that call them are their coverage. What those tests should keep pinning is that the three silent taps leave the screen count unchanged, that the browser log still holds one entry after the banner, that no alert is logged for the failed player load, and that each of the three matches shows its own opponent. One small difference is that a failing comparison is now raised inside FeedSteps, with the calling test one frame further up the stack trace.

@@ -2,8 +2,9 @@
  * Drives the home screen feed end to end on a running app. AppHarness starts the app against a
  * local test server seeded with JSON, and each test taps real Android views and then follows the
  * view models and screens that open. FeedSteps gathers the shared moves: waiting for the home
- * blocks, tapping tab bar cells and media pages, reading row texts, signing in with a token from
- * the server, and reading or replacing server data over HTTP. Tests that need different data edit
+ * blocks, tapping tab bar cells and media pages, opening a match and checking its opponent,
+ * checking that a tap opens no screen, reading row texts, signing in with a token from the
+ * server, and reading or replacing server data over HTTP. Tests that need different data edit
  * it before Start; tests that change data mid-run post it to the server and then trigger a reload.
  * Screens that open are closed with app.Back, so the next step starts from the home screen.
  */
@@ -95,6 +96,31 @@
         return screen;
     }
 
+    /// <summary>Opens a match with the tap and waits until its InfoSection has loaded; OnTheRoadTeam
+    /// there must have the given name. Returns the match, for the caller to close.</summary>
+    public static async Task<MatchViewModel> OpensMatch(AppHarness app, Action tap, string opponent)
+    {
+        var match = await app.Opens<MatchViewModel>(tap);
+        // InfoSection can still be null when the screen opens, so the name is read only after the
+        // wait.
+        await AppHarness.Until(() => match.InfoSection != null);
+        Assert.Equal(opponent, match.InfoSection.OnTheRoadTeam.Name);
+        return match;
+    }
+
+    /// <summary>Taps something that must open no screen: after a short wait, as many screens have
+    /// been shown as before the tap.</summary>
+    public static async Task OpensNothing(AppHarness app, Action tap)
+    {
+        // The count is read before the tap, so screens opened earlier in the test do not matter.
+        var shown = app.Screens.Shown.Count;
+        tap();
+        // A screen may open a moment after the tap returns, so the count is compared only after a
+        // delay.
+        await Task.Delay(300);
+        Assert.Equal(shown, app.Screens.Shown.Count);
+    }
+
     /// <summary>A page of the Media tab, shown as a user shows it: its content list lays the page out and a
     /// tap on its header selects it. Returns the page's view.</summary>
     public static async Task<View> MediaPage(AppHarness app, BaseMediaTabViewModel tab)
@@ -275,12 +301,9 @@
         // Web links are checked through the harness's browser log rather than through a screen.
         Assert.Equal(new[] { "https://www.shop.club.example/winter/" }, AppHarness.Logged("browser"));
 
-        var shown = app.Screens.Shown.Count;
-        // The banner without links must neither open a screen nor add a browser entry, which the
-        // short wait and both counts check.
-        TapBanner(3);
-        await Task.Delay(300);
-        Assert.Equal(shown, app.Screens.Shown.Count);
+        // The banner without links must open no screen, and the browser log must still hold only
+        // the web banner's entry.
+        await FeedSteps.OpensNothing(app, () => TapBanner(3));
         Assert.Single(AppHarness.Logged("browser"));
 
         // A banner's links: the first opens its deeplink, the second its web page.
@@ -299,14 +322,9 @@
         var screen = (MainFragment)app.ScreenOf(main);
 
         // Cards 0 and 2 are the ended and the upcoming card, and each opens the match against its
-        // own opponent once InfoSection has loaded.
+        // own opponent.
         foreach (var (card, opponent) in new[] { (0, "RIV"), (2, "EAS") })
-        {
-            var match = await app.Opens<MatchViewModel>(() => AppHarness.TapRow(screen.MatchSlider, card));
-            await AppHarness.Until(() => match.InfoSection != null);
-            Assert.Equal(opponent, match.InfoSection.OnTheRoadTeam.Name);
-            await app.Back(match);
-        }
+            await app.Back(await FeedSteps.OpensMatch(app, () => AppHarness.TapRow(screen.MatchSlider, card), opponent));
     }
 
     [Fact]
@@ -370,13 +388,10 @@
         Assert.Equal("BROADCASTS", web.ViewModelTitle);
         await app.Back(web);
 
-        var shown = app.Screens.Shown.Count;
         // TranslationsAvailable is false for the card whose broadcast link was removed, and
         // tapping its button must open nothing.
         Assert.False(upcoming[1].TranslationsAvailable);
-        TapBroadcast(upcoming[1]);
-        await Task.Delay(300);
-        Assert.Equal(shown, app.Screens.Shown.Count);
+        await FeedSteps.OpensNothing(app, () => TapBroadcast(upcoming[1]));
     }
 
     [Fact]
@@ -438,11 +453,9 @@
         await app.Back(person);
 
         screen.BestPlayersTabs.GetTabAt(0).Select();
-        var shown = app.Screens.Shown.Count;
         // Back on the first category, the added scorer is tapped by item rather than by position.
-        AppHarness.TapItem(screen.BestPlayers, frame.Items.Single(p => p.Model.Id == "999"));
-        await Task.Delay(300);
-        Assert.Equal(shown, app.Screens.Shown.Count);
+        await FeedSteps.OpensNothing(app,
+            () => AppHarness.TapItem(screen.BestPlayers, frame.Items.Single(p => p.Model.Id == "999")));
         Assert.Empty(AppHarness.Logged("alert"));
 
         // All stats is found by the label text the frame supplies, so the lookup follows the
@@ -518,10 +531,7 @@
         var matches = AppHarness.Row(tables, 1).FindViewById<MvxRecyclerView>(Resource.Id.tableMatches);
         // A cup match row reads date, home team name and away team code.
         Assert.Equal(new[] { "2 December 2026", "Meldabex", "WES" }, FeedSteps.Texts(AppHarness.Row(matches, 0)));
-        var match = await app.Opens<MatchViewModel>(() => AppHarness.TapRow(matches, 0));
-        await AppHarness.Until(() => match.InfoSection != null);
-        Assert.Equal("WES", match.InfoSection.OnTheRoadTeam.Name);
-        await app.Back(match);
+        await app.Back(await FeedSteps.OpensMatch(app, () => AppHarness.TapRow(matches, 0), "WES"));
         // The cup's all-table button opens the full table on the cup tournament. The pager must
         // then select the cup page and hold the same object as the view model's SelectedItem.
         table = await app.Opens<TablesViewModel>(() => AppHarness.Tap(AllTable(1, "National Cup")));
